Patient searches always ask for at most 1000 rows, so a quick lookup cannot request fewer and a broad search cannot request more. Let whoever builds the query choose the row limit, rejecting limits below 1, and keep 1000 when none is chosen.

The row cap is written straight into the query text: the select list starts with the literal SELECT TOP 1000, and nothing on the builder influences it. A picker that only wants a handful of hits still asks the server for up to 1000 rows, and a search matching more than 1000 patients is cut off with no way to raise the ceiling short of altering the string.

I make the limit a settable property on PatientQueryBuilder, MaxRows, backed by a field that starts at 1000. A fifth argument to CreateQuery would also work, but PatientFetcherBase and the search tests call it with four arguments on a freshly created builder, and a property leaves that signature alone. Sending the limit as a SQL parameter is less attractive: GetParameters makes one SqlParameter per condition, so a value that belongs to no condition would break that pairing. The limit is an int, so concatenating it into the text yields only digits.

With MaxRows set to 50, the text begins SELECT TOP 50 C.ActorID, where today it begins SELECT TOP 1000 C.ActorID whatever the caller wants. With nothing set, the new text still begins SELECT TOP 1000 C.ActorID, character for character. Zero would produce a search that can never return a patient, and a negative number is not a usable row count, so the setter throws ArgumentOutOfRangeException for anything below 1. That way the mistake surfaces where it is made and not when the command runs. I set no upper bound, since a sensible maximum depends on the screen asking.

The limit is read when the text is built, so it has to be set before CreateQuery is called, and the property's summary should say so. The header comment calls the SELECT TOP 1000 fixed, which stops being true and needs rewording. Tests should pin the default prefix, a custom value such as 50, the acceptance of 1, and the exception for 0 and -1.

@@ -1,8 +1,8 @@
 /*
  * Builds the text of a SQL Server patient search and its matching parameter list from a Conditions
  * collection. CreateQuery sorts each condition by its Table into WHERE fragments for patient or
- * guardian columns, phone columns, addresses or pre-last-names. It then joins a fixed SELECT TOP
- * 1000 over Patient, two guardians, the responsible employee, the business and the school with
+ * guardian columns, phone columns, addresses or pre-last-names. It then joins a SELECT TOP MaxRows
+ * over Patient, two guardians, the responsible employee, the business and the school with
  * those fragments, the optional business and employee filters and an ORDER BY. Conditions refer to
  * their values by the name from Parametername(), and GetParameters makes one SqlParameter per
  * condition under that same name, so both calls need the same Conditions and the parameters must
@@ -17,6 +17,23 @@
 namespace OPUS.BusinessLogic.Migrated.OPUS.DataAccess.Main{
 	public class PatientQueryBuilder
 	{
+		private int maxRows = 1000;
+
+		/// <summary>
+		/// The most patients the query asks for, 1000 unless set. CreateQuery writes it into the
+		/// text, so it has to be set before that call.
+		/// </summary>
+		public int MaxRows
+		{
+			get { return maxRows; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "MaxRows must be at least 1.");
+
+				maxRows = value;
+			}
+		}
 		
 		/// <summary>
 		/// Every fragment begins with " AND ", which only works because the fixed "WHERE NOT
@@ -184,7 +201,7 @@
 			// century and style 12 gives yymmdd, so 1985-03-07 becomes "19" + "850307".
 			var where = new StringBuilder ();
 			
-			where.Append ("SELECT TOP 1000 C.ActorID,MainActor.DisplayedName as EmployeeDisplayedName, RIGHT('0000' + Convert(nvarchar, EmployeeActor.EmployeeNo), 4) as EmployeeNo,C.RespBusiness_ID, C.Protected, C.CustomerNo, C.FirstName, C.LastName, C.BirthDate");
+			where.Append ("SELECT TOP " + maxRows + " C.ActorID,MainActor.DisplayedName as EmployeeDisplayedName, RIGHT('0000' + Convert(nvarchar, EmployeeActor.EmployeeNo), 4) as EmployeeNo,C.RespBusiness_ID, C.Protected, C.CustomerNo, C.FirstName, C.LastName, C.BirthDate");
 			where.Append("," +
 			             "   CASE WHEN C.DisplayedPersonalNo IS NULL THEN LEFT(YEAR(C.BirthDate), 2) + CONVERT(VARCHAR, C.BirthDate, 12) ELSE " +
 				             " C.DisplayedPersonalNo END AS DisplayedPersonalNo, C.Email "
